Code reading a stream with a variable number of values cannot tell whether another value follows. It can only read on until an exception comes, which looks the same for a cut-off value. Let callers check for the end of the data beforehand, without changing existing reads.

The class holds its StreamReader in a private field and offers no way to ask whether anything is left in it. ReadString documents an EndOfStreamException for a stream that ends before the value is complete, and running out of values falls under that too. A caller that loops over values, or accepts an optional one at the end, therefore has to use the exception as its stop signal, and then a truncated stream passes for a regular end.

I want a read-only EndOfStream property that hands on the answer of the inner reader. Peek is the other obvious candidate, but its -1 is documented to also cover cases where the reader merely has no characters at hand, so it is weaker on streams that cannot seek. StreamReader.EndOfStream tries to fill its buffer before it answers. That matters here: the stored credentials are read through a decrypting stream, which probably cannot seek. The price is that the check may read from the stream and wait for data, so the remarks have to say so. Returning null from ReadString at the end is no option, since callers pass its result straight on to Guid.ParseExact and Convert.FromBase64String and rely on a value or an exception.

Take a stream with the single complete value "a". After one ReadString, the only way to learn that nothing follows is a second call, which throws. With the property, the check gives true at that point and the loop ends normally. If the stream instead goes on with "b" and stops before its delimiter, the property gives false and the next ReadString still throws, so the truncation stays noticeable. An empty value still has its delimiter in the stream, so it counts as something left to read.

ReadString itself keeps its behaviour; only its exception comment grows, to say that having no value left is included and can be checked first. A test should pin down an empty stream, the state before and after the last complete value, a trailing empty value and a truncated one. It should also confirm that checking repeatedly does not swallow characters of the next value.

@@ -14,6 +14,19 @@
         private readonly StreamReader reader;
 
         /// <summary>
+        /// True when nothing is left to read, False when at least one more value follows
+        /// </summary>
+        /// <remarks>
+        /// An incomplete value at the end of the stream also counts as a following value,
+        /// reading it throws an <see cref="EndOfStreamException"/>.
+        /// The check does not consume any value, but it may read from the stream and wait for data.
+        /// </remarks>
+        public bool EndOfStream
+        {
+            get { return this.reader.EndOfStream; }
+        }
+
+        /// <summary>
         /// Creates a reader for a stream
         /// </summary>
         /// <param name="stream">The stream to read from</param>
@@ -28,7 +41,10 @@
         /// <summary>
         /// Reads the next value as string
         /// </summary>
-        /// <exception cref="EndOfStreamException">When the stream ends before the value is complete</exception>
+        /// <exception cref="EndOfStreamException">
+        /// When the stream ends before the value is complete. This includes the case that no value is left,
+        /// which can be checked beforehand with <see cref="EndOfStream"/>
+        /// </exception>
         public string ReadString()
         {
             var value = new StringBuilder();
